When a site employee lookup by attendance number, ID number or name does not find exactly one valid employee, the callers just get EmpId 0 and empty strings. Nothing records why. An unknown attendance number looks the same as two valid employees at one site sharing it, and a failing EmpInfo query surfaces with no hint of which site or key was being looked up. Operators need these misses, duplicates and failures recorded with the site and the key, so data problems can be found. Full ID numbers must not end up in that output. What callers receive must not change.

Every lookup in this partial class goes through GongDiEmpRow. It runs one parameterised SELECT against EmpInfo for the site, the chosen column and Status=1. It returns the row only when dt.Rows.Count == 1 and null otherwise. The public methods turn null into EmpId 0 and "" for every text. The ref-based methods in cache.cs probably leave their values untouched, as the existing comment says. So two very different situations collapse into one silent outcome: no employee with that key, and several valid employees sharing it. The second is a data error someone should fix, and today it leaves no trace. A query failure, for example a missing column or a connection problem, propagates from DbHelperSQL.Query with no mention of DeptID or of which column was being searched.

I want diagnostics in GongDiEmpRow itself and not in the public wrappers. That one function sees the row count and the exception, and it is shared by cache.cs too, so its lookups by Name and Kaoqinhao get the same coverage at no extra cost. Logging in GetGongDiEmp and the two GetGongDiEmpByShenFenzheng overloads would only see the flattened result, and the zero-versus-many distinction is already lost there.

The file has no logging dependency, and I do not want to invent one. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host configures and costs little when none are. So I import System.Diagnostics. A duplicate match is a warning, since it points to bad data. A plain miss is information, because callers such as the attendance upload probably hit it routinely for unregistered workers. A failed query is an error. For the query I wrap only the DbHelperSQL.Query call in try/catch, trace the site, the column and the value with ex.Message, and rethrow with a bare throw. The exception type and stack reach callers exactly as before. The return values stay the same: one row still returns dt.Rows[0], and every other count still returns null.

The lookup value needs care. When the column is Shenfenzheng it is a full ID number, and I do not want those written in plain text to trace listeners. A small helper formats the value for the trace. For Shenfenzheng longer than four characters it keeps only the last four and replaces the rest with asterisks, which is still enough to match a record by eye. Kaoqinhao and Name values are written as they are. A null value is shown as "(null)", since the query itself substitutes "" for null and the log should show what the caller actually passed.

Two examples. Say DeptID 12 has two Status=1 rows with Kaoqinhao "0031". Today GetGongDiEmp returns EmpId 0 with empty Shenfenzheng, Name, SJCS and MobileNo, and nothing else happens. With the change the results are identical, and a warning reads "GongDiEmpRow: 2 valid employees at DeptID=12 share Kaoqinhao=0031; treated as no match". Now say a lookup by ID number "110101199001011234" finds no row. Today it silently gives 0 and "". Afterwards it gives the same, plus an information line naming DeptID and Shenfenzheng=**************1234, with fourteen asterisks before the last four digits.

The file header says what callers get on no unique match. I extend it to say that misses, duplicates and query failures are traced and that ID numbers are masked. I also add a sentence after the existing comment about GetGongDiEmpByName, which stays true, explaining why both non-unique outcomes are traced. No signature changes, so every ref and out call site compiles and behaves as today.

A test should pin down that one, zero and two matching rows still give a row, null and null. It should check that a listener receives a warning only for the two-row case and an information message for zero rows. It should check that a query exception reaches the caller unchanged after an error is traced. And it should check that the masking helper turns an 18-character ID into 14 asterisks plus its last four characters, leaves values of four characters or fewer alone, and prints "(null)" for null. Trace calls depend on the TRACE symbol, which C# projects define by default in both configurations, but the build settings probably should still be checked.

@@ -3,10 +3,13 @@
  * connection's own EmpInfo table and hands its fields back as out parameters. Every lookup goes
  * through GongDiEmpRow, which cache.cs also uses. When no single row matches, EmpId is 0 and each
  * text is "". The shorter ID-number overload calls the longer one and drops SJCS and MobileNo.
+ * Misses, duplicate matches and failed queries are written to System.Diagnostics.Trace with the
+ * site and the lookup key; ID numbers appear there with all but their last four characters masked.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DBUtility;
 
 namespace DAL
@@ -46,11 +49,27 @@
         {
             // With no database prefix the query reads the connection's database; ShoujiHaoma is
             // aliased so GongDiCol can read it as MobileNo.
-            DataTable dt = DbHelperSQL.Query("SELECT EmpId,Gonghao,Kaoqinhao,Shenfenzheng,Name,SJCS,ShoujiHaoma AS MobileNo FROM EmpInfo WHERE DeptID=@DeptID AND " + column + "=@v AND Status=1",
-                new SqlParameter("@DeptID", DeptID), new SqlParameter("@v", value ?? "")).Tables[0];
+            DataTable dt;
+            try
+            {
+                dt = DbHelperSQL.Query("SELECT EmpId,Gonghao,Kaoqinhao,Shenfenzheng,Name,SJCS,ShoujiHaoma AS MobileNo FROM EmpInfo WHERE DeptID=@DeptID AND " + column + "=@v AND Status=1",
+                    new SqlParameter("@DeptID", DeptID), new SqlParameter("@v", value ?? "")).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GongDiEmpRow: EmpInfo lookup failed for DeptID={0}, {1}={2}: {3}", DeptID, column, GongDiLogValue(column, value), ex.Message);
+                throw;
+            }
+            if (dt.Rows.Count == 1)
+                return dt.Rows[0];
             // Only a unique match counts: two valid employees at one site with the same name give
             // null, so GetGongDiEmpByName then leaves its ref values unchanged.
-            return dt.Rows.Count == 1 ? dt.Rows[0] : null;
+            // Both non-unique outcomes are traced so a duplicate can be told apart from a miss.
+            if (dt.Rows.Count > 1)
+                Trace.TraceWarning("GongDiEmpRow: {0} valid employees at DeptID={1} share {2}={3}; treated as no match", dt.Rows.Count, DeptID, column, GongDiLogValue(column, value));
+            else
+                Trace.TraceInformation("GongDiEmpRow: no valid employee at DeptID={0} with {1}={2}", DeptID, column, GongDiLogValue(column, value));
+            return null;
         }
 
         private static string GongDiCol(DataRow dr, string column)
@@ -58,5 +77,14 @@
             // A NULL column also yields "", since DBNull converts to an empty string.
             return dr == null ? "" : dr[column].ToString();
         }
+
+        /// <summary>The lookup value as written to the trace; ID numbers keep only their last four characters.</summary>
+        private static string GongDiLogValue(string column, string value)
+        {
+            if (value == null) return "(null)";
+            if (column == "Shenfenzheng" && value.Length > 4)
+                return new string('*', value.Length - 4) + value.Substring(value.Length - 4);
+            return value;
+        }
     }
 }
